All three analyzer tests exercise input channel 1 only. The sweep listens on Ch1, the low-pass filter is switched on for Ch1 with Ch2 as the unfiltered reference, and the impedance run measures Ch1 against simulated load 0. A fault that only affects channel 2 would pass unnoticed. Examples are a sweep that ignores its channel-2 switch, a filter bound to the wrong channel, or an impedance run that always reports channel 1. Each test should run once per input channel. It should also show that the channel not under test is left alone.

Today every test is a plain Fact that hard-codes channel 1. The sweep test sets SweepActiveCh1 and reads AnalogInput.Ch1.Frequency and AnalogInput.Ch1.RMS. The filter test activates Filter1.ActiveCh1, expects Ch1 to drop to about 0.98 mV at 5 kHz, and checks that Ch2 keeps roughly 0.707. The impedance test writes SoundCard.Device.Load[0] = 100, sets Impedance.ActiveCh1 and expects every point of ImpedanceData between 98 and 102. Channel 2 is only ever a bystander, and in two of the three tests it is never looked at. That is the gap. The analyzer clearly has per-channel switches for sweep, filter, generator and impedance, and three of the eight have no coverage.

I could write three more Facts that copy the existing ones with 1 replaced by 2. That doubles the file and invites the copies to drift apart. Instead I turn each test into an xUnit Theory with InlineData(1) and InlineData(2). I use string interpolation to build the value names, so "SweepActiveCh1" becomes $"SweepActiveCh{channel}", and likewise for the AnalogInput and Impedance names. Xunit is already imported, so Theory and InlineData need nothing new. Because xUnit builds a fresh instance per test case, each channel case still gets its own analyzer from the field initializer and its own Dispose.

In the tests that compare channels, the other channel is simply 3 - channel. For channel 1 that gives 2, and for channel 2 it gives 1. That keeps the filter test symmetric. For channel 1 it performs all the checks it does today: Ch1 filtered, Ch2 at full level. For channel 2 it performs the mirror checks. The generator is already routed to both channels through Generator1.ActiveCh1 and Generator1.ActiveCh2, so no setup changes there. After AllFiltersOff I also read the other channel and expect 0.69 to 0.72 again. That pins down that switching all filters off leaves the unfiltered channel untouched. The comment that says "Ch2 has no filter active" becomes false for the channel 2 case, so it now speaks of the other channel.

The sweep test gains one check. After the read at 1.2 s it reads the RMS of the other channel and later asserts it is between 0 and 0.001. The sweep is only switched on for the tested channel, so the other channel should stay silent while the sweep runs. That catches a sweep that ignores its channel switch and plays on both outputs. I take the reading before the second Thread.Sleep. The sleep computes its wait from clock.ElapsedMilliseconds, so the extra buffer read only shortens that wait. The end point at 1.7 s stays where it is, and the final RMS check still runs after the 1.5 s duration. The existing bounds are unchanged: 480 to 1000 for the first read, 2000 to 4000 at 1.2 s, and 0 to 0.001 at the end.

For the impedance test the Theory carries both the channel and the load. Channel 1 keeps 100. Channel 2 uses 220, and that load goes into SoundCard.Device.Load[channel - 1], which is Load[1]. A different value per channel means a run that measured the wrong slot of the load array cannot pass by luck. If channel 2 reported channel 1 it would see the infinite default and fail by far. The tolerance stays at 2 % either way, written as load * 0.98 to load * 1.02. For 100 that is the same 98 to 102 band as today, and for 220 it is 215.6 to 224.4. The length check against LORREVEX.Modules.Impedance.Frequencies.Length stays as it is.

Dispose needs to follow. It resets only Load[0] to infinity today, with a comment about the 100 set by the impedance test. With the channel-2 case writing Load[1], I reset Load[1] as well and reword the comment to cover both loads. The Load array probably has at least two entries, since the card has two input channels and the tests read Ch1 and Ch2 throughout. If the simulated device exposes a different size, that still has to be checked.

Example: the new ImpedanceRunGivesTheLoadAtEachFrequency(2, 220) sets Load[1] to 220 and Impedance.ActiveCh2 to 1. It expects every impedance point within 215.6 to 224.4, and afterwards Dispose puts both loads back to infinity. The case (1, 100) does what the old Fact did. Likewise, the filter case with channel 2 activates Filter1.ActiveCh2 and expects Ch2 RMS between 0.00088 and 0.0011 on the three reads after the tone change. It expects Ch1 between 0.69 and 0.72.

Some things stay as they are. The rejected "Comb" filter type is still asserted in every filter case. The ringing buffer is still read and discarded before the three attenuation checks. The 1.2 s and 1.7 s waits are untouched. No check is loosened. The channel-1 cases assert everything they asserted before, plus the new checks on the other channel.

The header comment says there are three tests and that each starts its own analyzer. It now has to say that each test runs once per input channel, so a reader knows why there are six cases in the runner.

@@ -1,8 +1,8 @@
 /*
- * Drives a running analyzer through its named values and events in three tests: a timed sweep, a
- * low-pass filter on one channel, and an impedance run against a simulated load. xUnit builds a
- * new class instance for each test, so each test starts its own analyzer in the field initializer,
- * and Dispose stops it.
+ * Drives a running analyzer through its named values and events in three tests, each run once per
+ * input channel: a timed sweep, a low-pass filter on one channel, and an impedance run against a
+ * simulated load. xUnit builds a new class instance for each test case, so each case starts its
+ * own analyzer in the field initializer, and Dispose stops it.
  */
 using System;
 using System.Diagnostics;
@@ -19,38 +19,48 @@
 
         public void Dispose()
         {
-            // Sets the simulated load back to infinity so that the 100 set by the impedance test
-            // does not reach other tests.
+            // Sets the simulated loads back to infinity so that the loads set by the impedance test
+            // do not reach other tests.
             SoundCard.Device.Load[0] = double.PositiveInfinity;
+            SoundCard.Device.Load[1] = double.PositiveInfinity;
             Analyzer.Stop(this.form);
         }
 
-        [Fact]
-        public void SweepMovesFromStartToStopFrequencyThenEnds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SweepMovesFromStartToStopFrequencyThenEnds(int channel)
         {
+            int other = 3 - channel;
             this.form.SetValue("SweepFrequencyStart", "500");
             this.form.SetValue("SweepFrequencyStop", "4000");
             this.form.SetValue("SweepDuration", "1.5");
-            this.form.SetValue("SweepActiveCh1", "1");
+            this.form.SetValue($"SweepActiveCh{channel}", "1");
             Stopwatch clock = Stopwatch.StartNew();
             this.form.SetEvent("StartSweep");
-            double first = this.form.GetValue("AnalogInput.Ch1.Frequency");
+            double first = this.form.GetValue($"AnalogInput.Ch{channel}.Frequency");
             // Sleeps until 1.2 s after the start rather than for a fixed time. If the calls above
             // took 150 ms, it sleeps 1050 ms, and Math.Max keeps the wait from going negative.
             Thread.Sleep(Math.Max(0, 1200 - (int)clock.ElapsedMilliseconds));
-            double later = this.form.GetValue("AnalogInput.Ch1.Frequency");
+            double later = this.form.GetValue($"AnalogInput.Ch{channel}.Frequency");
+            // The channel without an active sweep stays silent while the sweep runs.
+            double otherRms = this.form.GetValue($"AnalogInput.Ch{other}.RMS");
             // Waits past the 1.5 s duration, so the RMS read below shows that the sweep has ended.
             Thread.Sleep(Math.Max(0, 1700 - (int)clock.ElapsedMilliseconds));
             Assert.InRange(first, 480, 1000);
             // At 1.2 s of 1.5 s, a linear sweep is at 3300 Hz and a logarithmic one is near 2640
             // Hz, so both fall in range.
             Assert.InRange(later, 2000, 4000);
-            Assert.InRange(this.form.GetValue("AnalogInput.Ch1.RMS"), 0, 0.001);
+            Assert.InRange(otherRms, 0, 0.001);
+            Assert.InRange(this.form.GetValue($"AnalogInput.Ch{channel}.RMS"), 0, 0.001);
         }
 
-        [Fact]
-        public void LowPassLowersOnlyToneAboveCornerUntilAllFiltersOff()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LowPassLowersOnlyToneAboveCornerUntilAllFiltersOff(int channel)
         {
+            int other = 3 - channel;
             this.form.SetValue("Generator1.Frequency", "200");
             this.form.SetValue("Generator1.ActiveCh1", "1");
             this.form.SetValue("Generator1.ActiveCh2", "1");
@@ -58,39 +68,44 @@
             this.form.SetValue("Filter1.FilterType", "LowPass");
             this.form.SetValue("Filter1.FrequencyStop", "1000");
             this.form.SetValue("Filter1.FilterOrder", "4");
-            this.form.SetValue("Filter1.ActiveCh1", "1");
+            this.form.SetValue($"Filter1.ActiveCh{channel}", "1");
             // The range brackets 0.707, the RMS of a unit-peak sine, so the 200 Hz tone passes the
             // filter.
-            Assert.InRange(this.form.GetValue("AnalogInput.Ch1.RMS"), 0.69, 0.72);
+            Assert.InRange(this.form.GetValue($"AnalogInput.Ch{channel}.RMS"), 0.69, 0.72);
 
             this.form.SetValue("Generator1.Frequency", "5000");
             // The filter keeps its state from buffer to buffer: the first one after the tone change
             // may still ring, the next ones (the card records on between them) must not.
-            this.form.GetValue("AnalogInput.Ch1.RMS");
+            this.form.GetValue($"AnalogInput.Ch{channel}.RMS");
             for (int i = 0; i < 3; i++)
             {
                 // The 4th-order Butterworth with its 1 kHz corner (bilinear, 48 kHz) is 57.1 dB down at 5 kHz: 0.98 mV.
-                Assert.InRange(this.form.GetValue("AnalogInput.Ch1.RMS"), 0.00088, 0.0011);
+                Assert.InRange(this.form.GetValue($"AnalogInput.Ch{channel}.RMS"), 0.00088, 0.0011);
             }
-            // Ch2 has no filter active, so the 5 kHz tone keeps its full level there.
-            Assert.InRange(this.form.GetValue("AnalogInput.Ch2.RMS"), 0.69, 0.72);
+            // The other channel has no filter active, so the 5 kHz tone keeps its full level there.
+            Assert.InRange(this.form.GetValue($"AnalogInput.Ch{other}.RMS"), 0.69, 0.72);
 
             this.form.SetEvent("AllFiltersOff");
-            Assert.InRange(this.form.GetValue("AnalogInput.Ch1.RMS"), 0.69, 0.72);
+            Assert.InRange(this.form.GetValue($"AnalogInput.Ch{channel}.RMS"), 0.69, 0.72);
+            Assert.InRange(this.form.GetValue($"AnalogInput.Ch{other}.RMS"), 0.69, 0.72);
             // An unknown filter type name is rejected.
             Assert.ThrowsAny<Exception>(() => this.form.SetValue("Filter1.FilterType", "Comb"));
         }
 
-        [Fact]
-        public void ImpedanceRunGivesTheLoadAtEachFrequency()
+        // Each channel gets its own load, so a run that measures the wrong channel cannot pass.
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 220)]
+        public void ImpedanceRunGivesTheLoadAtEachFrequency(int channel, double load)
         {
-            SoundCard.Device.Load[0] = 100;
-            this.form.SetValue("Impedance.ActiveCh1", "1");
+            SoundCard.Device.Load[channel - 1] = load;
+            this.form.SetValue($"Impedance.ActiveCh{channel}", "1");
             this.form.SetValue("Impedance.UsedResistor", "1000");
             this.form.SetEvent("StartImpedance");
             double[] data = this.form.GetStream("ImpedanceData", false, "");
             Assert.Equal(LORREVEX.Modules.Impedance.Frequencies.Length, data.Length);
-            Assert.All(data, z => Assert.InRange(z, 98, 102));
+            // Allows 2 % either way around the load: 98 to 102 for the 100 ohm case.
+            Assert.All(data, z => Assert.InRange(z, load * 0.98, load * 1.02));
         }
     }
 }
